A reward pool row with a typo in it loads as if it were fine. A malformed number in the reward IDs, values or fixed stat grades silently becomes 0, and a malformed rate fails without saying which entry is wrong. A Random pool with fewer types, IDs or values than rates only breaks once a player draws the uncovered entry. Loading or updating such a row should fail straight away with a message giving the column, the problem and the row. Well-formed rows, blank or null integer entries, and pools of other kinds must load as they do today.

The three integer columns share one weakness. Each splits its text on a slash, calls int.TryParse on every piece and ignores the returned bool, so whatever fails to parse is stored as 0. For a reward ID that means an item that probably does not exist, for a value it means a reward of nothing, and for FixedStatGrades it means "fixed to normal", because the comment above that block gives 0 exactly that meaning. None of these looks like an error when the row loads.

Rates have the opposite problem. They go through float.Parse, which does throw on bad text, but the exception it raises knows nothing about the column, the position or the row. In a table with many pools, that leaves someone searching by hand for one bad entry.

Take RewardIDs holding "1001/1O02", with a letter O in the second entry. Under the present lines the array becomes 1001 and 0, and loading carries on. Under the new lines the load stops with a FormatException whose text starts "Invalid reward pool: RewardIDs[1] '1O02' is not a valid int." and goes on to the row. The index is zero-based, to match how the arrays are addressed everywhere else.

The second gap is between columns. These arrays are parallel, yet nothing at the end of setDatas compares them. For a Random pool, the granting code in MRUtil walks RewardRates and, when an entry is drawn, reads RewardTypes, RewardIDs and RewardValues at the same index. If one of those is shorter, the pool works until the draw lands past its end.

As an example, a Random pool with rates "50/100" and RewardIDs "1001" loads today with two rates and one ID. A draw below the first rate is fine; a draw that falls to the second reads index 1 of a one-element array and throws an out-of-range exception in the middle of giving a reward. With the check in place, the same row is refused at load with "RewardIDs has 1 entries but RewardRates has 2."

I choose to throw rather than to log and keep the 0. The rates column already throws on bad text, so the class has a precedent for refusing a row, and a logged zero would still hand players the wrong reward. The cost is that a typo which used to slip through now stops the row, and probably the load of the table around it. That is the intended difference, but the shipped data should be run through the loader once before this goes out.

Not every unparsable entry is a mistake, though. A reward such as a currency may well have no ID, and a blank entry in an integer column gives 0 today. The comment above FixedStatGrades also names Null as an accepted value, and the text "null" likewise ends up as 0. I keep both at 0 in all three integer columns, ignoring case and surrounding spaces. That comment says Null should mean random while 0 means normal, which looks like a separate question; I leave the result alone because this work is about reporting errors.

The integer parsing moves into one private helper, since the three loops differ only in the column name and the target array. Repeating the same condition and message three times would invite them to drift apart. A useful side effect is that the property is assigned only after the whole list has parsed, so a failing integer column leaves that property's previous array in place. It does not make an update atomic: columns handled earlier in the same call have already been replaced.

The rates stay in their own loop because they have a different type and a different rule for blanks. A blank rate already throws today and I keep that, since a missing probability has no sensible default. I switch to float.TryParse with NumberStyles.Float plus AllowThousands and the invariant culture, which are the styles the present float.Parse overload uses, so the accepted texts do not change. The exception remains a FormatException, only with a message that says where to look. A rate too large for the runtime to accept falls into the same path.

The count check must not be stricter than the consumers. Requiring all columns to be equally long is tempting, but for a UnifiedRandom pool MRUtil takes its total from RewardValues[0] alone while looping over the rates, so a single value there can be perfectly legitimate. I therefore limit the check to Random, and I require only that each list be at least as long as the rates. Surplus entries are harmless because the loop never reaches them.

An absent column is a different case from a short one. The row may be partial, particularly when Update is called, and the earlier array may still be in place. The check skips any list that is null, as well as a pool without rates, and it runs after all columns have been read so that it compares the final state. FixedStatGrades is left out of the comparison, because I have no firm rule for how long it has to be.

For locating the row, I put the JSONObject itself in the message. It probably renders as its JSON text, which would include whatever identifies the pool; that still has to be checked, because a plain type name would be far less helpful. Even then the column, the index and the offending text or the two counts remain in the message. I avoid guessing at an identifier field on the base class.

Nothing changes for code that reads the arrays. The properties keep their types and stay ordinary arrays, so ShopData can go on writing individual RewardValues entries. The doc comments on the constructor, on setDatas and on RewardRates should state the new exception and the length rule, as both are now part of what a loader has to expect.

Tests should pin down a malformed entry in each integer column and in the rates, checking the column name and index in the message. They should also confirm that "1001//1003" still gives 1001, 0 and 1003, and that "null" still gives 0. For the counts, a Random pool with a short list must be refused, one with a surplus entry must load, and a UnifiedRandom pool with three rates and one value must load unchanged.

@@ -25,6 +25,7 @@
 
     /// <summary>
     /// 보상 확률들 합
+    /// (Random 방식이면 보상 종류, ID, 값의 개수가 확률 개수 이상이어야 한다)
     /// </summary>
     public float[] RewardRates;
 
@@ -36,6 +37,7 @@
     /// <summary>
     /// 생성자
     /// </summary>
+    /// <exception cref="System.FormatException">보상 풀 데이터가 잘못된 경우</exception>
     public RewardPoolData(JSONObject data = null)
         : base(null)
     {
@@ -64,6 +66,7 @@
     /// <summary>
     /// 데이터 구성
     /// </summary>
+    /// <exception cref="System.FormatException">보상 풀 데이터가 잘못된 경우</exception>
     private void setDatas(JSONObject data)
     {
         if (data == null)
@@ -91,30 +94,12 @@
 
         if (data.Get("RewardIDs") != null)
         {
-            string[] arr = data.GetString("RewardIDs").Split('/');
-            RewardIDs = new int[arr.Length];
-
-            for (int i = 0; i < arr.Length; i++)
-            {
-                int val = 0;
-                int.TryParse(arr[i], out val);
-
-                RewardIDs[i] = val;
-            }
+            RewardIDs = parseInts(data, "RewardIDs");
         }
 
         if (data.Get("RewardValues") != null)
         {
-            string[] arr = data.GetString("RewardValues").Split('/');
-            RewardValues = new int[arr.Length];
-
-            for (int i = 0; i < arr.Length; i++)
-            {
-                int val = 0;
-                int.TryParse(arr[i], out val);
-
-                RewardValues[i] = val;
-            }
+            RewardValues = parseInts(data, "RewardValues");
         }
 
         if (data.Get("RewardRates") != null
@@ -125,7 +110,15 @@
 
             for (int i = 0; i < arr.Length; i++)
             {
-                RewardRates[i] = float.Parse(arr[i], System.Globalization.CultureInfo.InvariantCulture);
+                float val = 0f;
+                if (!float.TryParse(arr[i],
+                    System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out val))
+                {
+                    throw createDataException(data, string.Format("RewardRates[{0}] '{1}' is not a valid number.", i, arr[i]));
+                }
+
+                RewardRates[i] = val;
             }
         }
 
@@ -135,16 +128,64 @@
         // -1 or Null: Random.
         if (data.Get("FixedStatGrades") != null)
         {
-            string[] arr = data.GetString("FixedStatGrades").Split('/');
-            FixedStatGrades = new int[arr.Length];
+            FixedStatGrades = parseInts(data, "FixedStatGrades");
+        }
 
-            for (int i = 0; i < arr.Length; i++)
+        checkRewardCount(data, "RewardTypes", RewardTypes);
+        checkRewardCount(data, "RewardIDs", RewardIDs);
+        checkRewardCount(data, "RewardValues", RewardValues);
+    }
+
+    /// <summary>
+    /// '/'로 구분된 정수 목록 파싱. 빈 항목과 null 항목은 0으로 처리
+    /// </summary>
+    private static int[] parseInts(JSONObject data, string key)
+    {
+        string[] arr = data.GetString(key).Split('/');
+        int[] values = new int[arr.Length];
+
+        for (int i = 0; i < arr.Length; i++)
+        {
+            int val = 0;
+            if (!int.TryParse(arr[i], out val))
             {
-                int val = 0;
-                int.TryParse(arr[i], out val);
+                string text = arr[i].Trim();
+                if (text.Length != 0
+                    && !string.Equals(text, "null", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    throw createDataException(data, string.Format("{0}[{1}] '{2}' is not a valid int.", key, i, arr[i]));
+                }
+            }
 
-                FixedStatGrades[i] = val;
-            }
+            values[i] = val;
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Random 방식일 경우 모든 확률에 대응하는 보상 항목이 있는지 확인
+    /// </summary>
+    private void checkRewardCount(JSONObject data, string key, System.Array rewards)
+    {
+        if (rewardProvideType != RewardProvideType.Random
+            || RewardRates == null
+            || rewards == null)
+        {
+            return;
+        }
+
+        if (rewards.Length < RewardRates.Length)
+        {
+            throw createDataException(data, string.Format("{0} has {1} entries but RewardRates has {2}.", key, rewards.Length, RewardRates.Length));
         }
     }
+
+    /// <summary>
+    /// 잘못된 데이터의 원인과 행 내용을 담은 예외 생성
+    /// </summary>
+    private static System.FormatException createDataException(JSONObject data, string reason)
+    {
+        return new System.FormatException(string.Format("Invalid reward pool: {0} Row: {1}", reason, data));
+    }
 }
